ApplyLanguage types the same Japanese/English wording out in full each time a control shows it. "Remove" appears on four buttons. "Text color:", "Background:", "Font size:", "Duration:" and "Engine:" each label two rows. The sort, search and sort-direction texts for the included and excluded app lists are duplicated, and so are "Play sample" and "Add from open apps...". If someone rewords one copy and misses the other, the UI ends up with inconsistent labels for the same thing. Each shared wording should be written once in this method. Every control should keep showing exactly the text it shows today, in both languages.

ApplyLanguage sets almost every label in the window from either a T key or an inline L pair of Japanese and English text. Most pairs appear only once. A noticeable group is copied verbatim into two or more assignments, and some of the copies sit far apart in the method.

Take L("背景の濃さ:", "Background:"). It is used for LblChatNoticeOpacity in the chat-notice block and again for LblTransOpacity lower down. "文字サイズ:"/"Font size:" is split the same way between LblChatNoticeFont and LblTransFont. "文字カラー:"/"Text color:" is split between LblTransTextColor and LblChatNoticeColor. "表示時間:"/"Duration:" appears on LblChatNoticeDismiss and LblQuickDismiss. "翻訳エンジン:"/"Engine:" appears on LblTransEngine and LblOutgoingEngine.

"削除"/"Remove" is repeated four times, on BtnRegionRemove, BtnProfDelete, BtnRegRemove and BtnExcRemove. The included/excluded app section writes each of its texts twice: "Add from open apps...", "Sort:", "Search by name" and "Toggle ascending/descending". The two sample buttons, BtnMuteSoundPreview and BtnRecSoundPreview, both carry "試聴"/"Play sample".

These are not copies by accident of history. They are meant to be the same word wherever it shows: the opacity row of the chat notice and the opacity row of the screen overlay describe the same setting. Today nothing ties them together. Someone rewording "Background:" to something clearer in one section would leave the other section on the old wording, and nothing in the method would point that out. The comments already note that inline L pairs mean "editing both strings here". For the duplicated ones it is really four strings, in places a screen apart.

My plan is to look each shared wording up once, near the top of ApplyLanguage, into a local string named after its role. Each assignment then uses the local: textColorLabel, backgroundLabel, fontSizeLabel, durationLabel, engineLabel, removeText, addFromOpenText, sortLabel, searchTip, sortDirTip and playSampleText. The locals go right after LocalizeStatics(this). That keeps the existing comment about LocalizeStatics running before the explicit assignments true. It also means the locals sit before every line that uses them.

I considered two other shapes. One is to move these pairs into the keyed T table, as the sidebar and a few other labels already are. That would touch the table in another file and change how these strings are stored. This task is about this method, and the texts themselves must not change, so I keep L and only remove the repetition.

The other is a small helper that assigns one text to a list of controls. That mixes Text, Content and ToolTip targets on different control types and would need casts or several overloads. It also drags the assignments out of the section order the method is written in. The method reads top to bottom one section at a time, and plain locals keep every assignment where it is now.

Behaviour should be identical. L is probably a pure choice between its two arguments based on the current UI language, and nothing between the top of the method and the old call sites changes that language. So evaluating the pair once at the top gives the same string the later call would have given.

With the UI in English, LblTransOpacity.Text is "Background:" today and stays "Background:" with the new lines, as does LblChatNoticeOpacity.Text. In Japanese, all four Remove buttons show "削除" before and after. The only difference is that one string instance is now shared by several properties. Strings are immutable, and WPF copies Text, wraps Content and builds a tooltip per element, so sharing the instance is harmless. Content and ToolTip are typed object and Text is string, and L's result is already assigned to all three kinds today, so the locals need no conversion.

Some near-duplicates must stay out of this change because they do not share wording. BtnRegionClear says "すべて削除"/"Clear all", and BtnOcrRemove says "アンインストール"/"Uninstall". BtnTargetExeRefresh uses "更新"/"Refresh" only once. BtnRefreshControllers gets its text from T("common.refresh"), so it belongs to the keyed table already. The chat and screen headers such as GrpTransLook are single-use and stay inline. Only pairs that are character-for-character identical in both languages get a shared local. A pair that differs in either language, even by a colon, stays separate, so no visible text moves.

The order of evaluation is the one other thing I checked. The old L calls ran interleaved with LocalizeCombo, UpdateTransSourceUi and the other helpers. The new ones run before all of them. None of those helpers feeds into L's choice, as far as the method shows, and the locals are only read, never reassigned. A later helper such as UpdateFontSizeLabels or UpdateChatNoticeLabels may still overwrite some of these labels exactly as it does today. The assignments stay at their current positions, so which line wins is unchanged.

The comment above the update-check button still holds: those three use inline pairs that appear once. The comment on the sort block still describes labels, tooltips and direction buttons. I add one comment above the new locals explaining that wording shown by several controls is looked up once so the copies cannot drift. That way a future edit to one label changes all the controls showing it.

A test for this would switch the language both ways and compare the shared controls pairwise. It should check that LblTransOpacity and LblChatNoticeOpacity show the same text, that all four Remove buttons match, and that the two sort labels and both tooltip pairs match. It should also check that the English and Japanese values equal the current literals, which pins down that no visible text moved. Since the existing contract tests work against the window's XAML, this would most naturally sit beside them, probably as a UI-thread test that constructs the window and calls the language switch.

@@ -36,6 +36,20 @@
             // line set the same control, the later line's text is the one that stays.
             LocalizeStatics(this);
 
+            // Wording shown by several controls is looked up once here, so the copies cannot drift
+            // apart when one of them is reworded.
+            string textColorLabel = L("文字カラー:", "Text color:");
+            string backgroundLabel = L("背景の濃さ:", "Background:");
+            string fontSizeLabel = L("文字サイズ:", "Font size:");
+            string durationLabel = L("表示時間:", "Duration:");
+            string engineLabel = L("翻訳エンジン:", "Engine:");
+            string removeText = L("削除", "Remove");
+            string addFromOpenText = L("開いているアプリから追加...", "Add from open apps...");
+            string sortLabel = L("並び替え:", "Sort:");
+            string searchTip = L("名前で検索", "Search by name");
+            string sortDirTip = L("昇順/降順を切り替え", "Toggle ascending/descending");
+            string playSampleText = L("試聴", "Play sample");
+
             // Sidebar categories
             NavTxtBasic.Text = T("tab.basic");
             // The sidebar labels all use T keys under the "tab." prefix, so their text comes from
@@ -64,7 +78,7 @@
             GrpTransLook.Header = L("外観", "Appearance");
             TransLookNote.Text = L("上の「画面翻訳」と「クイック翻訳」の両方に適用されます。",
                 "Applies to both Screen translation and Quick translate above.");
-            LblTransTextColor.Text = L("文字カラー:", "Text color:");
+            LblTransTextColor.Text = textColorLabel;
             TransIntervalNote.Text = L("画面を読み直す間隔です。「範囲を選んで翻訳」では、繰り返し翻訳をONにしたときだけ使われます。",
                 "How often the screen is read again. Select-a-region only uses it when repeat translation is on.");
             ChkTranslateEnabled.Content = L("画面翻訳を有効化", "Enable screen translation");
@@ -117,7 +131,7 @@
                 OcrPackStatus.Text = L("導入/削除には管理者権限(UAC)とインターネットが必要・時間がかかります。",
                     "Install/uninstall needs admin (UAC) + internet and can take a while.");
             LblTransTarget.Text = L("翻訳先:",  "Target:");
-            LblTransEngine.Text = L("翻訳エンジン:", "Engine:");
+            LblTransEngine.Text = engineLabel;
             // LocalizeCombo is called separately for each combo box that has language-dependent
             // items. Any new combo of that kind must be added to these calls, or its items keep
             // the text of the previous language.
@@ -128,17 +142,17 @@
             LblOutgoingLang.Text = L("送信先の言語:", "Send in:");
             LocalizeCombo(CmbOutgoingLang);
             LblChatNoticePos.Text = L("表示位置:", "Show it:");
-            LblChatNoticeColor.Text = L("文字カラー:", "Text color:");
+            LblChatNoticeColor.Text = textColorLabel;
             LocalizeCombo(CmbChatNoticeColor);
-            LblChatNoticeOpacity.Text = L("背景の濃さ:", "Background:");
-            LblChatNoticeFont.Text = L("文字サイズ:", "Font size:");
-            LblChatNoticeDismiss.Text = L("表示時間:", "Duration:");
+            LblChatNoticeOpacity.Text = backgroundLabel;
+            LblChatNoticeFont.Text = fontSizeLabel;
+            LblChatNoticeDismiss.Text = durationLabel;
             LblChatNoticeLines.Text = L("長い文の表示:", "Long messages:");
             LocalizeCombo(CmbChatNoticeLines);
             BtnChatNoticePreview.Content = L("ゲーム画面に出して試す", "Show it over the game");
             LocalizeCombo(CmbChatNoticePos);
             ChkBackTranslation.Content = L("訳し戻した文も表示して確認できるようにする", "Show it read back, so I can check it");
-            LblOutgoingEngine.Text = L("翻訳エンジン:", "Engine:");
+            LblOutgoingEngine.Text = engineLabel;
             LocalizeCombo(CmbOutgoingEngine);
             LblTargetExe.Text = L("対象アプリ:", "Target app:");
             BtnTargetExeRefresh.Content = L("更新", "Refresh");
@@ -153,14 +167,14 @@
             RegionsNote.Text = L("翻訳する範囲を登録します（複数可・同時表示）。",
                 "Add the rectangles to translate (multiple, shown together).");
             BtnRegionAdd.Content = L("範囲を追加...", "Add region...");
-            BtnRegionRemove.Content = L("削除", "Remove");
+            BtnRegionRemove.Content = removeText;
             BtnRegionClear.Content = L("すべて削除", "Clear all");
-            BtnProfDelete.Content = L("削除", "Remove");
+            BtnProfDelete.Content = removeText;
             BtnProfSave.Content = L("保存 / 上書き", "Save / Update");
             LblProfName.Text = L("保存名:", "Save as:");
             LblTransInterval.Text = L("更新間隔:", "Interval:");
-            LblTransOpacity.Text = L("背景の濃さ:", "Background:");
-            LblTransFont.Text = L("文字サイズ:", "Font size:");
+            LblTransOpacity.Text = backgroundLabel;
+            LblTransFont.Text = fontSizeLabel;
             LblTransMinFont.Text = L("最小文字サイズ:", "Minimum font size:");
             TransMinFontNote.Text = L("訳文は元の文字の大きさに合わせるので、元が小さいと訳も小さくなります。ここを上げると読める大きさを保てます（そのぶん隣の行に重なることがあります）。",
                 "Each line is sized to the text it covers, so small source text gives a small translation. Raise this to keep it legible — it may then overlap the next line.");
@@ -186,7 +200,7 @@
             QuickCopyNote.Text = L("訳をそのまま貼り付けられます。⚠ チャット翻訳と同じクリップボードを上書きするので、訳を貼る前にこれを押すと置き換わります。",
                 "So the translation can be pasted rather than retyped. ⚠ It overwrites the same clipboard chat translation uses, so pressing it before you paste replaces that translation.");
             ChkQuickAutoDismiss.Content = L("一定時間で自動的に消す", "Auto-hide after a delay");
-            LblQuickDismiss.Text = L("表示時間:", "Duration:");
+            LblQuickDismiss.Text = durationLabel;
             QuickDismissNote.Text = L("OFFにすると、もう一度ホットキーを押す（または再度『範囲を選んで翻訳』）まで消えません。",
                 "When off, it stays until you press the hotkey again (or click 'Select & translate' again).");
             BtnQuickTranslate.Content = L("範囲を選んで翻訳", "Select & translate");
@@ -287,19 +301,19 @@
             GrpRegistered.Header = L("登録アプリ", "Included apps");
             RegisteredNote.Text = L("登録したアプリが起動している間は、自動でオーバーレイを表示します（自動検出に加えて常に対象）。",
                 "While a registered app is running, its overlay is shown automatically (always targeted, in addition to auto-detection).");
-            BtnRegAddFromOpen.Content = L("開いているアプリから追加...", "Add from open apps...");
-            BtnRegRemove.Content = L("削除", "Remove");
-            BtnExcAddFromOpen.Content = L("開いているアプリから追加...", "Add from open apps...");
-            BtnExcRemove.Content = L("削除", "Remove");
+            BtnRegAddFromOpen.Content = addFromOpenText;
+            BtnRegRemove.Content = removeText;
+            BtnExcAddFromOpen.Content = addFromOpenText;
+            BtnExcRemove.Content = removeText;
             GrpExcluded.Header = L("除外アプリ", "Excluded apps");
 
             // 登録/除外アプリの並び替えUI（ラベル・ツールチップ・方向ボタンを現言語に）
-            LblRegSort.Text = L("並び替え:", "Sort:");
-            LblExcSort.Text = L("並び替え:", "Sort:");
-            TxtRegSearch.ToolTip = L("名前で検索", "Search by name");
-            TxtExcSearch.ToolTip = L("名前で検索", "Search by name");
-            BtnRegSortDir.ToolTip = L("昇順/降順を切り替え", "Toggle ascending/descending");
-            BtnExcSortDir.ToolTip = L("昇順/降順を切り替え", "Toggle ascending/descending");
+            LblRegSort.Text = sortLabel;
+            LblExcSort.Text = sortLabel;
+            TxtRegSearch.ToolTip = searchTip;
+            TxtExcSearch.ToolTip = searchTip;
+            BtnRegSortDir.ToolTip = sortDirTip;
+            BtnExcSortDir.ToolTip = sortDirTip;
             // The sort-direction buttons get their text from UpdateSortDirButtons rather than a
             // fixed string, so it is called after the tooltips are set to put them in the new
             // language.
@@ -315,7 +329,7 @@
             GrpMuteSound.Header = L("ミュート通知音", "Mute sound");
             LblMuteSoundTheme.Text = L("通知音:", "Sound:");
             LblMuteSoundVolume.Text = L("通知音 音量:", "Sound volume:");
-            BtnMuteSoundPreview.Content = L("試聴", "Play sample");
+            BtnMuteSoundPreview.Content = playSampleText;
             // The mute-sound theme list is rebuilt here, after its labels, so the theme names also
             // switch language.
             PopulateMuteSoundThemes();
@@ -323,7 +337,7 @@
             // 録画：開始/終了音（コンボの表示名を現言語に）
             LblRecSound.Text = L("開始/終了音:", "Start/stop sound:");
             LblRecSoundVol.Text = L("音量:", "Volume:");
-            BtnRecSoundPreview.Content = L("試聴", "Play sample");
+            BtnRecSoundPreview.Content = playSampleText;
             LblRecIndColor.Text = L("色:", "Color:");
             LblRecIndOpacity.Text = L("透明度:", "Opacity:");
             LblRecIndSize.Text = L("サイズ:", "Size:");
